Setting up the icon pools on the gained-currency screen disturbs rewards that are already playing. If a burst is requested before the pools are built, or the setup is run again during play, icons in the air are hidden and some can be destroyed. Such a burst may never finish, so the status bar amount stays held back and the screen stays open for whoever waits on it to close. Setting up the pools during play should leave flying icons alone and let their bursts finish normally. The edit-mode preview should stay as it is.

The trouble starts with how the handler's InitializeIndicators prepares a pool. After dropping destroyed entries it calls SetActive(false) on every remaining indicator, tops the pool up to _MaxIndicators, destroys whatever exceeds that number from the end of the list, and finishes by setting the active state of all of them again. At no point does it ask whether an indicator is currently part of a burst. That is harmless only when nothing is flying.

Nothing guarantees that. The pools are built in Start, while components are resolved earlier in Awake, so there is a window in which a reward can be requested before the build runs. The screen-level InitializeIndicators is also public and sits on the context menu, so it can be run in the middle of play. In both cases the rebuild treats icons in the air as spare parts.

The damage lasts because of how CurrencyBurst ends. OnIndicatorAnimationFinished releases the frozen amount on the first callback and reports completion only when the number of callbacks equals _Indicators.Count. An icon that was destroyed never reports, and one that was hidden probably does not either, since its animation most likely stops with its GameObject. If every icon is lost, the amount is never unfrozen; if even one is lost, the burst never completes.

That reaches beyond this screen. The level-up flow subscribes to _OnScreenClosed and checks IsOpenedOrOpening, and a game test waits until the screen is no longer open. A burst that cannot complete probably keeps the screen open, and anything waiting on it waits too.

Take _MaxIndicators at 15, a pool holding fifteen preview icons left visible from edit mode, and a burst of five requested before the build. Since the pool hands out free, hidden icons first and none are hidden, the burst's five are probably new entries at the end, at indexes 15 to 19. Today all twenty are hidden, then the count of 20 exceeds 15 and the last five are destroyed, which are exactly the burst's icons. The burst sits at zero callbacks out of five for good.

With the new lines the same pool goes another way. The fifteen preview icons are idle and get hidden, while the five in the air are skipped. The trimming loop looks for the last idle entry, which is index 14, then 13, and so on down to 10, so five preview icons go and the pool ends at 15 with ten idle icons and five flying. The burst receives its five callbacks, releases the amount on the first and completes on the fifth.

A second case shows the quieter failure. If the pool holds nothing but the burst's five icons, today's code hides those five, the top-up loop switches them back on one by one as though they were free, creates ten more, and then everything is hidden. The five survive but count as free, so a later request can take them and bind them to another burst. With the new lines they stay active, ten fresh icons are created beside them, and only those ten are hidden.

To tell flying from idle I need the burst's own record. Active state alone will not do, because preview icons are active without flying. Membership in _Indicators alone will not do either, because that list keeps icons after they have landed, when they are hidden and free again. So the bare _FinishedAnimations counter becomes a list, _FinishedIndicators, and an icon is in flight when the burst owns it and has not yet recorded its finish. The count of that list drives the same two comparisons, against 1 and against _Indicators.Count, so the unfreeze and completion points stay put.

An icon that lands in one burst and is then reused by a newer one also comes out right. The older burst answers no because it has recorded the finish, the newer one answers yes, and the screen-level check asks whether any live burst says yes.

I considered simply moving the pool build into Awake. It would close the early window, but a rebuild during play would still hide and destroy live icons, and it would change the order of work relative to the base screen's own Awake, which I would have to check. Skipping the build whenever a burst is running is no better: the pool would stay unbuilt and leftover preview icons would remain on screen. Making the rebuild respect flying icons covers both routes.

Trimming needs an exit, because there may be nothing idle to remove. If two bursts of twelve are in the air with _MaxIndicators at 15, today's loop destroys nine of the twenty-four. The new loop finds no idle entry, FindLastIndex returns -1, and it stops with the pool temporarily over its limit. I accept that, since destroying a flying icon is the very fault being mended, and a later rebuild can trim the surplus once the icons have landed.

The draw-order sort has to follow suit. SortIndicators collects the whole _Indicators list of every live burst, landed icons included. A rebuild may now legitimately destroy a landed icon whose burst is still running because its siblings are in the air, and sorting would then touch a destroyed object. Collecting only in-flight icons avoids this. Landed icons are hidden, so leaving them out does not alter the drawing, and an icon reused by a newer burst is no longer gathered twice.

Edit mode keeps its present behaviour by design. The screen-level check returns false whenever the application is not playing, so every indicator counts as idle there and is initialized with null arguments, reparented and left visible as before. The handler's method takes an extra argument, but the handler is a private nested class, and the public InitializeIndicators on the screen keeps its signature.

A test should request a burst smaller than the pool limit, call the public InitializeIndicators while the icons are flying, and then wait for the screen to close and the status bar to show its full amount. A second should start from a pool already full of visible icons, so that trimming is really exercised, and check that none of the burst's icons is destroyed. A third should rebuild after some icons of a burst have landed and then start another burst, pinning down that the sort never meets a destroyed icon.

@@ -53,20 +53,40 @@
 			private SoftCurrency _FrozenSoftCurrency = new SoftCurrency();
 			private int _FrozenHardCurrency;
 
-			private int _FinishedAnimations;
+			/// <summary>
+			/// Icons whose finish callback has arrived. They stay in _Indicators as well, but they
+			/// are back in their pool and may already fly for another burst or be destroyed.
+			/// </summary>
+			private List<GainedCurrencyAnimIndicator> _FinishedIndicators = new List<GainedCurrencyAnimIndicator>();
 
 			#endregion
 
 			#region Methods
 
 			/// <summary>
-			/// Resets the finish counter and starts each indicator's explode phase; a burst with no
+			/// True while this burst still waits for the finish callback of the given icon.
+			/// </summary>
+			public bool IsInFlight(GainedCurrencyAnimIndicator indicator)
+			{
+				return _Indicators.Contains(indicator) && !_FinishedIndicators.Contains(indicator);
+			}
+
+			/// <summary>
+			/// The icons this burst still waits for, in the order they were added.
+			/// </summary>
+			public List<GainedCurrencyAnimIndicator> GetInFlightIndicators()
+			{
+				return _Indicators.FindAll(i => IsInFlight(i));
+			}
+
+			/// <summary>
+			/// Clears the finished icons and starts each indicator's explode phase; a burst with no
 			/// indicators unfreezes and reports completion at once, since no finish callback would
 			/// ever arrive.
 			/// </summary>
 			public void StartAnimation()
 			{
-				_FinishedAnimations = 0;
+				_FinishedIndicators.Clear();
 				_Indicators.ForEach(i => i.AnimateExplode());
 
 				if(_Indicators.Count == 0)
@@ -137,13 +157,13 @@
 			public void OnIndicatorAnimationFinished(GainedCurrencyAnimIndicator icon)
 			{
 				icon.gameObject.SetActive(false);
-				_FinishedAnimations++;
-
-				if(_FinishedAnimations == 1)
+				_FinishedIndicators.Add(icon);
+
+				if(_FinishedIndicators.Count == 1)
 				{
 					UnfreezeCurrency();
 				}
-				if(_FinishedAnimations == _Indicators.Count)
+				if(_FinishedIndicators.Count == _Indicators.Count)
 				{
 					if(_OnCurrencyBurstFinished != null)
 						_OnCurrencyBurstFinished(this);
@@ -195,17 +215,19 @@
 			}
 			
 			/// <summary>
-			/// Rebuilds the pool to exactly _MaxIndicators. All indicators are hidden first;
-			/// activating each one returned by GetIndicator makes the loop use up the existing free
-			/// ones and then create new ones until the count is reached. Extras beyond the limit
-			/// are destroyed from the end. In edit mode every indicator is initialized with null
-			/// arguments and left visible for preview; in play mode all of them end up hidden and
-			/// therefore free.
-			/// </summary>
-			public void InitializeIndicators(Transform parent)
+			/// Rebuilds the pool to _MaxIndicators around the icons that isInFlight reports as
+			/// flying: those count towards the size, but are never hidden, reparented or destroyed.
+			/// All idle indicators are hidden first; activating each one returned by GetIndicator
+			/// makes the loop use up the existing free ones and then create new ones until the
+			/// count is reached. Idle extras beyond the limit are destroyed from the end, so the
+			/// pool stays larger only while more icons than the limit are flying. In edit mode
+			/// every idle indicator is initialized with null arguments and left visible for
+			/// preview; in play mode all idle ones end up hidden and therefore free.
+			/// </summary>
+			public void InitializeIndicators(Transform parent, Predicate<GainedCurrencyAnimIndicator> isInFlight)
 			{
 				_Indicators.RemoveAll(i => (i == null));
-				_Indicators.ForEach(i => i.gameObject.SetActive(false));
+				_Indicators.FindAll(i => !isInFlight(i)).ForEach(i => i.gameObject.SetActive(false));
 
 				while(_Indicators.Count < _MaxIndicators)
 				{
@@ -213,16 +235,21 @@
 				}
 				while(_Indicators.Count > _MaxIndicators)
 				{
-					DestroyImmediate(_Indicators.Last().gameObject);
-					_Indicators.RemoveLast();
-				}
-
+					int surplusIndex = _Indicators.FindLastIndex(i => !isInFlight(i));
+					if(surplusIndex < 0)
+						break;
+
+					DestroyImmediate(_Indicators[surplusIndex].gameObject);
+					_Indicators.RemoveAt(surplusIndex);
+				}
+
+				List<GainedCurrencyAnimIndicator> idleIndicators = _Indicators.FindAll(i => !isInFlight(i));
 				if(!Application.isPlaying)
 				{
-					_Indicators.ForEach(i => i.Initialize(null, null, null));
-				}
-				_Indicators.ForEach(i => i.transform.SetParent(parent, false));
-				_Indicators.ForEach(i => i.gameObject.SetActive(!Application.isPlaying));
+					idleIndicators.ForEach(i => i.Initialize(null, null, null));
+				}
+				idleIndicators.ForEach(i => i.transform.SetParent(parent, false));
+				idleIndicators.ForEach(i => i.gameObject.SetActive(!Application.isPlaying));
 			}
 
 			/// <summary>
@@ -354,7 +381,8 @@
 		/// <summary>
 		/// Also callable from the inspector context menu. In edit mode the indicators parent is
 		/// resolved here first, and after the pools are built all indicators are shuffled in
-		/// sibling order to give a mixed preview.
+		/// sibling order to give a mixed preview. In play mode the icons of live bursts are left
+		/// alone, so this is safe to call while currency is flying.
 		/// </summary>
 		[ContextMenu("Initialize Indicators")]
 		public void InitializeIndicators()
@@ -364,8 +392,8 @@
 				UpdateComponentsWithID();
 			}
 
-			_HardCurrencyIndicatorsHandler.InitializeIndicators(_IndicatorsParent);
-			_SoftCurrencyIndicatorsHandler.ForEach(i => i.InitializeIndicators(_IndicatorsParent));
+			_HardCurrencyIndicatorsHandler.InitializeIndicators(_IndicatorsParent, IsIndicatorInFlight);
+			_SoftCurrencyIndicatorsHandler.ForEach(i => i.InitializeIndicators(_IndicatorsParent, IsIndicatorInFlight));
 
 			if(!Application.isPlaying)
 			{
@@ -455,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Pools are built in Start, after Awake has resolved the indicators parent.
+		/// Pools are built in Start, after Awake has resolved the indicators parent. A burst
+		/// requested between the two keeps its icons.
 		/// </summary>
 		protected void Start()
 		{
@@ -465,15 +494,25 @@
 		#endregion
 
 		/// <summary>
-		/// Gathers the indicators of all live bursts and orders their siblings by main-flight start
-		/// time, so icons that leave later are drawn later and sit on top. Math.Sign turns the
-		/// float difference into a comparer result; for example, times 2.1, 1.8 and 2.5 get sibling
-		/// indexes 1, 0 and 2.
+		/// True when any live burst still waits for the icon. Always false in edit mode, where the
+		/// preview is rebuilt from all indicators.
+		/// </summary>
+		private bool IsIndicatorInFlight(GainedCurrencyAnimIndicator indicator)
+		{
+			return Application.isPlaying && _CurrencyBursts.Exists(b => b.IsInFlight(indicator));
+		}
+
+		/// <summary>
+		/// Gathers the icons still flying in all live bursts and orders their siblings by
+		/// main-flight start time, so icons that leave later are drawn later and sit on top.
+		/// Finished icons are left out, since a pool rebuild may have destroyed them. Math.Sign
+		/// turns the float difference into a comparer result; for example, times 2.1, 1.8 and 2.5
+		/// get sibling indexes 1, 0 and 2.
 		/// </summary>
 		private void SortIndicators()
 		{
 			List<GainedCurrencyAnimIndicator> indicators = new List<GainedCurrencyAnimIndicator>();
-			_CurrencyBursts.ForEach(b => indicators.AddRange(b._Indicators));
+			_CurrencyBursts.ForEach(b => indicators.AddRange(b.GetInFlightIndicators()));
 
 			indicators.Sort((a, b) => Math.Sign(a.TimeToApproachEndTarget - b.TimeToApproachEndTarget));
 			for(int i = 0; i < indicators.Count; ++i)
